A bucket target accepts any bucket name and region name that fit under the length caps, and those caps are in kilobytes. Names the storage service will never accept therefore slip through: uppercase letters, underscores, a 500-character bucket name, a region with spaces. The mistake only surfaces when a backup runs. The editor needs a way to ask whether the bucket and region names follow the service's naming rules, and to get a short reason when they do not. Settings that were already saved must still load and save exactly as before.

Today the only rules a bucket target enforces are the ones in AssertValid. The name has to be a valid id, and each of the four strings has to stay within its cap. The caps are MaxLen_BucketName at 4 * Extensions.KB and MaxLen_RegionName at 1 * Extensions.KB. These limits protect the stream format and memory. They say nothing about whether the service will accept the bucket or region. The editor control probably checks the same MaxLen constants and nothing more, so a bucket name like "My_Backups" becomes a perfectly valid settings object.

The real bucket naming rules are much narrower. A name is 3 to 63 characters long. It uses only lowercase letters, digits, periods and hyphens, and it starts and ends with a letter or digit. It has no two adjacent periods, is not shaped like an IP address, does not start with "xn--" and does not end with "-s3alias". Region names are short lowercase tokens made of letters, digits and hyphens. None of this is expressed in the class, so the first feedback a user gets is a failed upload.

The obvious place for these rules looks like AssertValid, but that would be wrong. Every constructor ends in DoAssertValid, including the stream constructor, and a failure there is a ShipAssert.TestCode. A settings file that already holds a nonconforming bucket name would then stop loading. That breaks saved data, and the object could not even be opened to fix the name. Tightening MaxLen_BucketName to 63 is ruled out for the same reason. The stream constructor calls Util.EmptyStringIfTooLong against that cap, so stored names over 63 characters would silently turn into empty strings on load. The cap is also part of what the editor checks against.

So the rules become advisory checks that sit beside the existing validation. I add two static functions, GetBucketNameProblem and GetRegionNameProblem. Each takes a string and returns null when it conforms, or a short English sentence naming the first rule that fails. They are static because the editor wants to check text before any AwsS3Bucket exists. It already builds a throwaway instance for testing, but it should not need one just to ask about a name. A read-only instance property, LocationProblem, combines the two for an existing target. It returns the bucket problem first, then the region problem, then null.

Returning a reason string instead of a bool is deliberate. The editor's pattern is to mark a field and show a message, so a bare false would force it to repeat the rule logic to explain itself. A single first-failure message also keeps the order predictable. Length comes first, then the character set, then the first and last characters, adjacent periods, IP form, and finally the reserved prefix and suffix. A name that is too short never also reports a character problem.

Both checks take the length through SafeLength, the way AssertValid does, so a null string behaves like an empty one. For the bucket, an empty or null name fails the length rule at once and the rest is never reached. That also guarantees that indexing the first and last character is safe. For the region, an empty string returns null. The editor allows a region of length zero, so an empty region means "not chosen" rather than "wrong", and I keep that meaning. A non-empty region must consist of lowercase letters, digits and hyphens. It must begin with a letter, must not end with a hyphen, and must not contain two adjacent hyphens. I give the region no length limit of its own, since the existing cap already bounds it and I don't want to invent a number.

Character tests use explicit ranges through a small helper, IsLowerAlnum, and not char.IsLetterOrDigit or char.IsLower. Those accept accented and other non-ASCII letters, which the service rejects. Ordinal comparisons are used for the "..", "xn--" and "-s3alias" tests, matching how the rest of the file compares strings. The IP check, LooksLikeIPv4, splits on periods and requires exactly four groups of one to three digits. It does not check the numeric range of each group, because the rule refuses anything formatted like an address whether or not the numbers are valid. Any name that passes the character check but looks like that is refused.

Take the bucket name "My_Backups" as an example. Under the present lines its length is 10, well under 4 * Extensions.KB, so AssertValid passes and the object is built and saved. Under the new lines the constructor still passes exactly as before. GetBucketNameProblem, however, reaches the character loop and stops at 'M' at index 0, returning "Bucket name may only contain lowercase letters, digits, periods and hyphens.". A name "ab" fails at the first step with "Bucket name must be between 3 and 63 characters long.". A name "backup..store" passes length, characters and ends, then returns the adjacent-period message.

For the region, "us-east-1" passes every step and gives null. "US East" stops in the character loop at 'U'. "1-west" has valid characters but fails the first-letter test. An empty region gives null. Combined with a good bucket name like "my-backups", LocationProblem for such a target is null.

Nothing observable for current callers changes. The constructors, AssertValid, SetData, Equals, Save and the stream constructor keep their behaviour, and the stream layout is untouched. The version stays at 0x100 and the two reserved words are still written as zero. The existing calls through MaxLen_KeyName, MaxLen_KeySecret, MaxLen_RegionName and MaxLen_BucketName compile and behave the same. The new constants MinLen_S3BucketName and MaxLen_S3BucketName sit next to them under their own summary. That summary states they are not checked by AssertValid, so nobody mistakes them for the format caps, which the existing summary describes as multiples of Extensions.KB.

I also update the comments that describe validation. The file header gets a sentence saying the naming rules are offered as separate, advisory checks and never enter AssertValid. A short comment above AssertValid records why the rules are kept out of it. The SetData summary notes that SetData does not apply the rules, so a caller that wants them checks the new values first. Without these, a future reader could reasonably "fix" AssertValid and break loading of saved settings.

The key name and secret are out of scope. They are credentials whose format the client cannot usefully check, and the editor already demands at least one character for each. IsCaseSensitive is not involved either. It concerns object keys inside the bucket, not the bucket's own name, whose rules are fixed whatever that switch says.

A test should pin the boundaries and the order of failure. That means bucket names of exactly 2, 3, 63 and 64 characters, a name starting or ending with a hyphen or period, and one containing "..". It should cover a four-group digit name and a three-group one, which is allowed. It should include "xn--abc" and "abc-s3alias", and a name with an uppercase letter or an underscore. Null and empty input should give the length message for the bucket and null for the region. For regions it should cover "us-east-1", a leading digit, a trailing hyphen and a double hyphen. One more test should load a stored target whose bucket name breaks the rules and confirm that it loads and saves unchanged while LocationProblem reports the reason.

@@ -5,6 +5,9 @@
  * differs and a new one otherwise. Every constructor ends in DoAssertValid, and AssertValid here
  * checks the name and the length caps. Save writes the fields in the exact order the stream
  * constructor reads them, after the base data, so the two must always be changed together.
+ * The bucket and region naming rules of the storage service are offered as separate checks that
+ * return a reason text; they are advisory and never part of AssertValid, so stored settings that
+ * break them still load and save unchanged.
  */
 using System;
 using System.IO;
@@ -34,12 +37,26 @@
 		internal const int MaxLen_RegionName = 1 * Extensions.KB; // len
 		internal const int MaxLen_BucketName = 4 * Extensions.KB;
 
+		/// <summary>
+		/// Bucket name length allowed by the storage service, used by GetBucketNameProblem. These are
+		/// much stricter than the caps above and are deliberately not checked in AssertValid, so
+		/// settings saved with a nonconforming name still load.
+		/// </summary>
+		internal const int MinLen_S3BucketName = 3;
+		internal const int MaxLen_S3BucketName = 63;
+
 		internal readonly string KeyName;
 		internal readonly string KeySecret;
 		internal readonly string RegionName;
 		internal readonly string BucketName;
 
 		internal readonly bool IsCaseSensitive = false;
+
+		/// <summary>
+		/// First naming-rule problem of BucketName, then of RegionName, or null when both follow the
+		/// rules of the storage service. Purely informational: AssertValid does not consult it.
+		/// </summary>
+		internal string LocationProblem => GetBucketNameProblem(BucketName) ?? GetRegionNameProblem(RegionName);
 
 
 		// Constructors and standard functions
@@ -128,6 +145,9 @@
 
 		// Smart constructors
 
+		// Only the format caps are asserted. The naming rules of the storage service stay out of
+		// here on purpose: the stream constructor also ends in DoAssertValid, and a stored name
+		// that breaks them must still load so the user can correct it.
 		protected override void AssertValid() => ShipAssert.TestCode(Util.IsIdValid(Name, 1) && KeyName.SafeLength() <= MaxLen_KeyName && KeySecret.SafeLength() <= MaxLen_KeySecret && RegionName.SafeLength() <= MaxLen_RegionName && BucketName.SafeLength() <= MaxLen_BucketName, "AANQ");
 
 
@@ -136,7 +156,8 @@
 		/// Returns this when every argument matches the current value under ordinal comparison, so
 		/// a reference check tells the caller whether anything changed. Otherwise it returns a new
 		/// instance, and the caller must keep that returned reference because the fields are
-		/// readonly.
+		/// readonly. The naming rules of the storage service are not applied here; a caller that
+		/// wants them checks the new values with GetBucketNameProblem and GetRegionNameProblem first.
 		/// </summary>
 		internal AwsS3Bucket SetData(string _name, string _description,
 									 string _keyName, string _keySecret, string _regionName, string _bucketName,
@@ -176,6 +197,76 @@
 		}
 
 
+		// Naming rules
+
+		/// <summary>
+		/// Returns null when _bucketName follows the bucket naming rules of the storage service,
+		/// otherwise a short text naming the first rule that fails. The checks run in a fixed order:
+		/// length, characters, first and last character, adjacent periods, IP address form, and
+		/// reserved prefix and suffix. Null counts as empty and fails the length rule.
+		/// </summary>
+		internal static string GetBucketNameProblem(string _bucketName)
+		{
+			int len = _bucketName.SafeLength();
+			if (len < MinLen_S3BucketName || len > MaxLen_S3BucketName)
+				return "Bucket name must be between " + MinLen_S3BucketName + " and " + MaxLen_S3BucketName + " characters long.";
+
+			for (int i = 0; i < len; i++)
+			{
+				char c = _bucketName[i];
+				if (!IsLowerAlnum(c) && c != '.' && c != '-')
+					return "Bucket name may only contain lowercase letters, digits, periods and hyphens.";
+			}
+
+			if (!IsLowerAlnum(_bucketName[0]) || !IsLowerAlnum(_bucketName[len - 1]))
+				return "Bucket name must begin and end with a lowercase letter or digit.";
+
+			if (_bucketName.IndexOf("..", StringComparison.Ordinal) >= 0)
+				return "Bucket name must not contain two adjacent periods.";
+
+			if (LooksLikeIPv4(_bucketName))
+				return "Bucket name must not be formatted as an IP address.";
+
+			if (_bucketName.StartsWith("xn--", StringComparison.Ordinal))
+				return "Bucket name must not start with \"xn--\".";
+
+			if (_bucketName.EndsWith("-s3alias", StringComparison.Ordinal))
+				return "Bucket name must not end with \"-s3alias\".";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null when _regionName is empty or null (no region chosen) or follows the region
+		/// naming rules, otherwise a short text naming the first rule that fails: characters, first
+		/// letter, last character, adjacent hyphens.
+		/// </summary>
+		internal static string GetRegionNameProblem(string _regionName)
+		{
+			int len = _regionName.SafeLength();
+			if (len == 0)
+				return null;
+
+			for (int i = 0; i < len; i++)
+			{
+				char c = _regionName[i];
+				if (!IsLowerAlnum(c) && c != '-')
+					return "Region name may only contain lowercase letters, digits and hyphens.";
+			}
+
+			if (_regionName[0] < 'a' || _regionName[0] > 'z')
+				return "Region name must begin with a lowercase letter.";
+
+			if (_regionName[len - 1] == '-')
+				return "Region name must not end with a hyphen.";
+
+			if (_regionName.IndexOf("--", StringComparison.Ordinal) >= 0)
+				return "Region name must not contain two adjacent hyphens.";
+
+			return null;
+		}
+
+
 		// Save
 
 		internal override void Save(Stream stream, StreamUtil streamUtil)
@@ -198,5 +289,35 @@
 			streamUtil.WriteULong(stream, 0);
 			streamUtil.WriteULong(stream, 0);
 		}
+
+
+		// Naming rule helpers
+
+		/// <summary>
+		/// ASCII lowercase letter or digit only; char.IsLetterOrDigit would also let through
+		/// non-ASCII letters, which the storage service rejects.
+		/// </summary>
+		private static bool IsLowerAlnum(char c) => (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+
+		/// <summary>
+		/// True for exactly four period-separated groups of one to three digits. The value range of
+		/// each group is not checked, since any name of that shape is refused.
+		/// </summary>
+		private static bool LooksLikeIPv4(string s)
+		{
+			string[] parts = s.Split('.');
+			if (parts.Length != 4)
+				return false;
+
+			foreach (string part in parts)
+			{
+				if (part.Length == 0 || part.Length > 3)
+					return false;
+				foreach (char c in part)
+					if (c < '0' || c > '9')
+						return false;
+			}
+			return true;
+		}
 	}
 }
